The prop and HUD tests mostly check one direction of a state change and never that the piece comes back afterwards. Nothing covers a stopped helicopter rotor starting again, or an enemy leaving the door trigger while the player is still inside. Nothing covers switching the language back to English, or the crosshair mark reappearing after it was hidden. It is also not checked that stamina recovers from a zero display or that the weapon preview returns after None. Regressions that leave a prop or HUD piece stuck would go unnoticed. These return paths should be covered too.

Most tests here follow one pattern. Such a test loads a level, drives a change through session commands and asserts the resulting state. In almost every case the change is checked in one direction only. The helicopter test activates the rotor, checks that it advances 20 degrees in 0.01 s, activates again, checks that the yaw holds still after 2.1 s, and then moves on to the facing check. It never shows that a stopped rotor can start again. If the activation handler only worked once, or left a stale flag after stopping, that test would still pass.

The door trigger test sends Enemy1 into the trigger while the door is closed and sees it stay shut. It then sends the player in and out. It never mixes the two. The interesting case for a trigger that should react only to the player is the exit side. If an enemy walks out while the player is still standing in the zone, the door must not close. A handler that checks the collider on enter but closes on any exit would pass J31 and still slam the door on the player. I want a test where the player enters, Enemy1 enters and exits, the yaw stays at 90, and only the player's exit brings it back to 0.

The language test toggles Russian on and checks that the group reported exactly that toggle. It also checks that the ChosenState and NormalState children swapped. Switching back is untested. A toggle group can easily work for the first switch and then fail to turn the earlier toggle off, or report nothing for the second. I add a separate fact that runs "toggle Russian on" and then "toggle English on". It expects OnChange to have reported Russian then English, in that order, once each. The children should be back to English chosen and Russian normal, English.isOn should be true and Russian.isOn false. I keep the existing fact untouched rather than extending it. Its name and summary promise a single reported change, and a two-step sequence belongs in its own case.

For the crosshair, J32 ends by setting the tracked point to 0,0,0 and asserting that the static mark is inactive. The Showing bool on staticCrosshairAnimator is only asserted true in the visible case. If hiding the mark left Showing set, the animator would be out of step with the object. So the hidden branch gains an assertion that Showing is false. Then the test tracks 0,1.6,10 again and repeats the three visible checks: mark active, position (960, 540), Showing true. That pins down that hiding is not a one-way latch. I extend J32 rather than adding a new fact because that test already reaches the hidden state. The summary comment has to grow to mention the cleared Showing and the return of the mark, or it would describe less than the test does.

The stamina theory has a row for -5 of 60 showing 0 and text "0", and a row for 30 of 60 showing 50. Each row starts from a fresh level, so nothing shows that a view driven to zero by a negative value still accepts a normal value afterwards. A clamp that wrote back into a stored maximum, or a guard that stopped updating once the value went below zero, would slip through. A new fact sends "-5 60", checks 0 and "0", then sends "30 60" and checks 50 and "50". The numbers are integer literals, so unlike the theory I do not need the invariant formatting wrapper around the command string.

The weapon preview theory handles None by asserting the preview is inactive and returning early, as its summary says. It never checks what happens after None, when the selector has to show the preview again and load a different item's sprite and insets. A stale sprite, or insets left from the previous item, is the typical bug in such a view. I add a theory with two rows. AK47, then None, then GrenadeSmoke should end at inset 120.2. GrenadeSmoke, then None, then AK47 should end at 43.7. Both values are the ones the existing theory already uses. After None the preview must be inactive, and after the next item it must be active. The sprite must be the same object as that item's inventorySprite from the InventoryManager singleton. offsetMin.x must equal the inset and offsetMax.x its negative. I cross the two items in both orders so a leftover inset from either one would be caught. For AK47 then GrenadeSmoke, a bug that kept the old insets would give offsetMin.x of 43.7 where the test expects 120.2.

For the helicopter I place a third activation right after the stop check, before the helicopter is moved. A further 3 s wait lets the rotor spin back up, and the yaw difference over 0.01 s, wrapped with Mathf.Repeat, should again be 20 degrees. Placing it there keeps the facing check that follows as it is, and the same test now covers start, stop and restart. The summary gets a clause for the restart, with the sentence about the move to (20, 12, 20) re-wrapped but unchanged in content.

I could instead put the restart in a new helicopter test. The existing one already brings the rotor to a known stopped state, though, and a second test would have to repeat six lines to get back there. The same holds for J32. I chose to extend in those two places and to add separate tests only where the existing test's name or early return would make an extension misleading. That is the case for the language fact, the stamina theory and the weapon theory.

The door test needs a closed door to start from, as J31 does. I start with "click Door.Close" and "wait 0.3", so the yaw begins at 0 whatever state the level loads in. The player then enters and waits 0.3 s, and the door should be at 90. Enemy1 enters and exits in the same run with one 0.3 s wait afterwards. The wait gives any wrongly triggered close time to finish, so a bug would show as a yaw of 0 instead of 90. After the player exits and 0.3 s pass, the yaw must be 0. The test relies on the same trigger and collider names that J31 already uses, so it touches no new scene objects.

One edge case in the language fact is the initial state of the group. The existing test shows that English's NormalState is active after Russian is turned on. So whatever English started as, the sequence Russian on then English on really changes both toggles, and the order of the reported changes is well defined. Subscribing to OnChange before the first command keeps the list complete. I register it the same way the existing fact does.

In the weapon theory, Get is called for the preview while it is inactive. The existing theory already does the same in its None row, so looking up an inactive object is known to work. I take the reference once, after None, and reuse it after the next item is chosen. That also confirms the selector reactivates the same Image rather than replacing it.

Nothing in the existing assertions changes or loosens. Every current check stays, the rows of the theories stay, and the only rewritten lines apart from the new tests are the two summaries that would otherwise understate what their tests assert. No new imports are needed. Toggle, Image, RectTransform, Animator, List and the Session helpers are all already in use in the file.

Taken together, each prop or HUD piece whose forward change was tested now also has its way back or its next change covered. That includes the rotor restart, the door holding for the player, the language switch back, the crosshair mark reappearing, stamina recovering from zero and the preview returning after None. Each case uses only commands and objects the neighbouring tests already exercise, and expected values that follow from the numbers those tests already assert.

@@ -102,6 +102,26 @@
         }
 
         /// <summary>
+        /// An enemy that enters and leaves the trigger while the player is inside must not close
+        /// the door. It stays at 90 until the player leaves, and only then closes to 0.
+        /// </summary>
+        [Fact]
+        public void DoorStaysOpenWhenAnEnemyLeavesWhileThePlayerIsInside()
+        {
+            using (var session = Level(GameType.Campagin, 0))
+            {
+                session.Run("click Door.Close", "wait 0.3", "enter DoorTrigger PlayerCollider", "wait 0.3");
+                Assert.Equal(90f, DoorYaw, 2);
+
+                session.Run("enter DoorTrigger Enemy1", "exit DoorTrigger Enemy1", "wait 0.3");
+                Assert.Equal(90f, DoorYaw, 2);
+
+                session.Run("exit DoorTrigger PlayerCollider", "wait 0.3");
+                Assert.Equal(0f, DoorYaw, 2);
+            }
+        }
+
+        /// <summary>
         /// With scaleForOpened on, the door moves by scale between the two vectors while the yaw
         /// stays at 90. With it off, the scale stays at one and the yaw follows the vector's y, 0
         /// closed and 90 open.
@@ -149,8 +169,9 @@
 
         /// <summary>
         /// After activation and 3 s, the rotor advances 20 degrees in 0.01 s, and Repeat keeps that
-        /// difference correct across the 360 wrap. A second activation stops it within 2.1 s. After
-        /// the helicopter is moved to (20, 12, 20), its forward must lie within 0.1 degree of the
+        /// difference correct across the 360 wrap. A second activation stops it within 2.1 s, and a
+        /// third spins it back up to the same 20 degrees per 0.01 s after another 3 s. After the
+        /// helicopter is moved to (20, 12, 20), its forward must lie within 0.1 degree of the
         /// direction (0, 3, 40).
         /// </summary>
         [Fact]
@@ -168,6 +189,11 @@
                 yaw = rotor.eulerAngles.y;
                 session.Run("wait 0.01");
                 Assert.Equal(yaw, rotor.eulerAngles.y, 2);
+
+                session.Run("send Helicopter ActivateObject", "wait 3");
+                yaw = rotor.eulerAngles.y;
+                session.Run("wait 0.01");
+                Assert.Equal(20f, Mathf.Repeat(rotor.eulerAngles.y - yaw, 360f), 2);
 
                 Get("Helicopter").transform.position = new Vector3(20f, 12f, 20f);
                 session.Run("wait 0.01");
@@ -217,6 +243,28 @@
         }
 
         /// <summary>
+        /// Switching back to English after Russian must report both toggles in order, once each,
+        /// and swap the ChosenState and NormalState children back.
+        /// </summary>
+        [Fact]
+        public void LanguageToggleSwitchesBackAndTheGroupReportsEachChange()
+        {
+            using (var session = new Session())
+            {
+                var changes = new List<Toggle>();
+                Find<BetterToggleGroup>().OnChange += changes.Add;
+                session.Run("toggle Russian on", "toggle English on");
+                Assert.Equal(new[] { Get<Toggle>("Russian"), Get<Toggle>("English") }, changes);
+                Assert.False(Get("Russian/ChosenState").activeSelf);
+                Assert.True(Get("Russian/NormalState").activeSelf);
+                Assert.True(Get("English/ChosenState").activeSelf);
+                Assert.False(Get("English/NormalState").activeSelf);
+                Assert.True(Get<Toggle>("English").isOn);
+                Assert.False(Get<Toggle>("Russian").isOn);
+            }
+        }
+
+        /// <summary>
         /// At 480 dpi the threshold is 30, while 80 dpi still gives 10 rather than a smaller value.
         /// The finally block resets the dpi to 160 for other tests.
         /// </summary>
@@ -236,7 +284,8 @@
         /// <summary>
         /// After 1 s of firing, the dynamic part is 300 by 300. The tracked point (0, 1.6, 10)
         /// places the static mark at (960, 540) and sets Showing, while the point (0, 0, 0) hides
-        /// the mark.
+        /// the mark and clears Showing. Tracking the first point again brings the mark back to the
+        /// same place and sets Showing once more.
         /// </summary>
         [Fact]
         public void J32_CrosshairSpreadsWhileFiringAndMarksTheTrackedPoint()
@@ -253,6 +302,13 @@
 
                 session.Run("set Crosshair.trackingWorldPoint 0,0,0");
                 Assert.False(mark.activeSelf);
+                Assert.False(Get<Animator>("Crosshair/staticCrosshairAnimator").GetBool("Showing"));
+
+                session.Run("set Crosshair.trackingWorldPoint 0,1.6,10");
+                Assert.True(mark.activeSelf);
+                Assert.Equal(960f, mark.transform.position.x, 2);
+                Assert.Equal(540f, mark.transform.position.y, 2);
+                Assert.True(Get<Animator>("Crosshair/staticCrosshairAnimator").GetBool("Showing"));
             }
         }
 
@@ -292,6 +348,26 @@
                 session.Run(FormattableString.Invariant($"click StaminaStatsView.OnChange {stamina} {max}"));
                 Assert.Equal(value, view.staminaSlider.value, 2);
                 Assert.Equal(text, view.staminaTextValue.text);
+            }
+        }
+
+        /// <summary>
+        /// After a negative stamina has driven the slider to 0, a later update to 30 of 60 must
+        /// bring it back to 50 and the text to "50".
+        /// </summary>
+        [Fact]
+        public void StaminaViewRecoversAfterBeingShownAtZero()
+        {
+            using (var session = Level(GameType.Campagin, 0))
+            {
+                var view = Find<StaminaStatsView>();
+                session.Run("click StaminaStatsView.OnChange -5 60");
+                Assert.Equal(0f, view.staminaSlider.value, 2);
+                Assert.Equal("0", view.staminaTextValue.text);
+
+                session.Run("click StaminaStatsView.OnChange 30 60");
+                Assert.Equal(50f, view.staminaSlider.value, 2);
+                Assert.Equal("50", view.staminaTextValue.text);
             }
         }
 
@@ -318,5 +394,29 @@
                 Assert.Equal(-inset, rect.offsetMax.x, 2);
             }
         }
+
+        /// <summary>
+        /// Hiding the preview with InGameItemType.None and then choosing an item again must show
+        /// the preview with that item's sprite and insets, not the ones of the item before.
+        /// </summary>
+        [Theory]
+        [InlineData(InGameItemType.AK47, InGameItemType.GrenadeSmoke, 120.2f)]
+        [InlineData(InGameItemType.GrenadeSmoke, InGameItemType.AK47, 43.7f)]
+        public void WeaponPreviewReappearsForTheNextItemAfterNone(InGameItemType first, InGameItemType next, float inset)
+        {
+            using (var session = Level(GameType.Campagin, 0))
+            {
+                session.Run("click WeaponSelector.OnChangeWeapon " + first, "click WeaponSelector.OnChangeWeapon " + InGameItemType.None);
+                var preview = Get<Image>("WeaponSelector/weaponPreview");
+                Assert.False(preview.gameObject.activeSelf);
+
+                session.Run("click WeaponSelector.OnChangeWeapon " + next);
+                Assert.True(preview.gameObject.activeSelf);
+                Assert.Same(SingletonPrefab<InventoryManager>.Instance.GetBaseItem(next).inventorySprite, preview.sprite);
+                var rect = preview.GetComponent<RectTransform>();
+                Assert.Equal(inset, rect.offsetMin.x, 2);
+                Assert.Equal(-inset, rect.offsetMax.x, 2);
+            }
+        }
     }
 }
